The tail of an attack always sends the attacker running back to its formation spot before it goes Idle and turns forward. An attacker that never left its spot, for example one striking from range, still gets a run with nowhere to go, and Idle and the turn wait for it to end. Whoever sets up the stage should be able to say that there is no run back. Idle, the turn, the special-camera wait and the returned end event must still work in that case. Stages created the way they are today must behave exactly as before.

The stage builds one fixed sequence. Whatever kind of attack it closes, `MoveBackAction` is triggered in all three branches, and `FinalIdleAnim` hangs on the end event of that move. The start of the Idle animation then triggers the turn, and the returned event fires when the turn finishes. Nothing lets a caller say that the attacker is already standing where the move would take it.

For an attacker that stays on its spot, the run is meaningless at best. How `MoveActorToSpotAction` handles a zero-length move is its own affair and would have to be checked. It probably either ends at once or plays a short run on the spot. Either way, Idle and the turn depend on an action that has no purpose in this case.

The caller could simply not use the stage for such attackers, but that loses too much. The attacker would not return to Idle or face its camp's forward direction, and the actions at keys 70 and 80 would not be chained from here when a special camera is active. The comment says other stages also chain those two, so dropping this stage's part could upset the synchronisation. What should be optional is the run alone, not the whole tail.

I also considered letting the stage decide by itself, by comparing the unit's position with its spot. The tree is built ahead of playback, so the position at build time probably says little about where the unit stands when the tail begins. The caller knows what kind of attack it is composing, so the choice belongs there. I make it a constructor argument, `runBack`, because callers create a separate `MoveBackStage` for the main attack and for a counter attack, and each instance can carry its own answer. The parameterless constructor passes `true`, so those callers keep compiling and keep the run.

In the branches, two questions are currently mixed together: when the tail may begin, and what it begins with. I separate them with two events. `readyEvt` is the moment the tail may start: the incoming event, or the end of the action at key 80 when the special camera applies. `arriveEvt` is the moment the attacker is on its spot: the end of the move if there is one, otherwise `readyEvt` itself. Idle is then always attached to `arriveEvt`, and no second copy of the camera logic is needed.

The first and last of today's branches do the same thing, namely attach the move directly to `evt`. With `readyEvt` starting out as `evt`, only the camera case needs code, provided its condition still excludes counter attacks. A counter attack with `specialCamera` set to true does not wait today, because the `CounterAttack` test comes first. The combined condition has to keep that, so it requires both that the type is not `CounterAttack` and that `specialCamera` is true.

Take an ordinary attack with `specialCamera` true. Today the chain is the incoming event, key 70, key 80, the move, then Idle. With `runBack` true it comes out identical. With `runBack` false it becomes the incoming event, key 70, key 80, then Idle. For an ordinary attack with `specialCamera` false, today's chain is the incoming event, the move, then Idle, and with `runBack` false Idle follows the incoming event directly.

`endAction` needs some care. It is attached to `rootEvt` at the top and again to the end of the move. Without a run and without a camera wait, `arriveEvt` is `rootEvt` itself, so attaching `endAction` to `arriveEvt` unconditionally would register it twice on the same event. I therefore make the second attachment only when there is a run. In that case it still comes before Idle on the move's end event, so the order there does not change. The comment above `endAction` has to say that its second trigger exists only with a run, and the header comment should describe the new mode.

I leave the construction of `MoveBackAction` where it is and only make its linking conditional. Without a run, the object is built and then never triggered, which costs one unused allocation. Moving its whole setup into a conditional block would disturb a lot of settled code for very little gain. A short comment at its declaration should explain this, so that nobody takes an unlinked move for a mistake.

A test should pin down both modes by the order in which actions fire. The default constructor should give the same sequences as today for an ordinary attack, a special-camera attack and a counter attack with the camera flag set. With `runBack` false, the move must never start, Idle must begin on the incoming event or after key 80 as appropriate, and the returned event must still fire once the turn is done.

@@ -1,20 +1,31 @@
 /*
  * Builds the tail of one attack in which the attacker runs back to its own formation spot, plays
  * Idle and instantly turns to face its camp's forward direction. When a special camera is active,
- * the run waits for the shared sync actions 70 and then 80 of this attack. The returned event
- * fires when the turn finishes, not when endAction does.
+ * the run waits for the shared sync actions 70 and then 80 of this attack. A stage built with
+ * runBack false leaves out the run, for an attacker that never left its spot: Idle and the turn
+ * then follow directly, after the same wait. The returned event fires when the turn finishes,
+ * not when endAction does.
  */
 using System;
 namespace Battle
 {
     public class MoveBackStage
     {
-        public MoveBackStage() { }
+        // False when the attacker has not left its formation spot, so there is no run to play.
+        private readonly bool runBack;
+
+        public MoveBackStage() : this(true) { }
+
+        public MoveBackStage(bool runBack)
+        {
+            this.runBack = runBack;
+        }
 
         public Event GenerateActionTree(Event rootEvt, AttackInfo atkInfo)
         {
 
-            // endAction is triggered both straight from rootEvt and by the end of the move.
+            // endAction is triggered straight from rootEvt and, when the attacker runs back, also
+            // by the end of the move.
             EmptyAction endAction = new EmptyAction();
             rootEvt.AddTriggeredAction(endAction);
 
@@ -26,6 +37,7 @@
             atkInfo.battleAction.GetUnitByID(atkInfo.attackerUnit.uid);
             FinalIdleAnim.isCross = false;
 
+            // The move is always built, but it is only linked into the tree when runBack is set.
             MoveActorToSpotAction MoveBackAction
                 = new MoveActorToSpotAction();
             MoveBackAction.actorMovingToSpotInfo.moveActorId
@@ -52,30 +64,32 @@
             MoveBackAction.actorMovingToSpotInfo.isForAtk = false;
             MoveBackAction.actorMovingToSpotInfo.pointActorMoveTo = PointActorMoveTo.Origin;
 
-            MoveBackAction.GetEndEvent().AddTriggeredAction(endAction);
-
-            // Only the special-camera case delays the move, waiting on the actions at keys 70 and
-            // then 80, which other stages also chain.
-            if (atkInfo.atk.type == SanGuo.Battle.Attack.eType.CounterAttack)
-            {
-                evt.AddTriggeredAction(MoveBackAction);
-            }
-            else if (atkInfo.specialCamera)
+            // Only the special-camera case delays the tail, waiting on the actions at keys 70 and
+            // then 80, which other stages also chain. A counter attack never waits for them.
+            Event readyEvt = evt;
+            if (atkInfo.atk.type != SanGuo.Battle.Attack.eType.CounterAttack
+                && atkInfo.specialCamera)
             {
                 Action a1 = atkInfo.globalEvtActionDic[70];
                 Action a2 = atkInfo.globalEvtActionDic[80];
                 evt.AddTriggeredAction(a1);
                 a1.GetEndEvent().AddTriggeredAction(a2);
-                a2.GetEndEvent().AddTriggeredAction(MoveBackAction);
-            }
-            else
-            {
-                evt.AddTriggeredAction(MoveBackAction);
+                readyEvt = a2.GetEndEvent();
             }
 
-            // The Idle animation starts once the move ends, and its start triggers the instant
-            // turn, so the unit faces forward as it goes idle.
-            MoveBackAction.GetEndEvent().AddTriggeredAction(FinalIdleAnim);
+            // arriveEvt fires when the attacker is on its spot: at the end of the run, or at once
+            // when there is no run.
+            Event arriveEvt = readyEvt;
+            if (runBack)
+            {
+                arriveEvt = MoveBackAction.GetEndEvent();
+                arriveEvt.AddTriggeredAction(endAction);
+                readyEvt.AddTriggeredAction(MoveBackAction);
+            }
+
+            // The Idle animation starts once the attacker is on its spot, and its start triggers
+            // the instant turn, so the unit faces forward as it goes idle.
+            arriveEvt.AddTriggeredAction(FinalIdleAnim);
 
             ChangeActorLookDirAction changeActorLookDirAction
                 = new ChangeActorLookDirAction();
